Three of the page tests that work on extra panels of the Else page (the second GPIO panel, the custom data panel and the network panel) each spell out the same route: open the Advanced and Else pages, type a word key by key, send a closing T, then search the control tree. The RF query test repeats the typing as well. State that route once, so that each test shows only its word and its panel. When a panel fails to turn up, the failure should name it. The words, keys, waits and checks in the tests must stay as they are.

Three tests need a panel that the Else page adds only after a typed word: UcElseGpio2 after TEST, UcElseCustomData after LIMIT and UcElseNet after HEART. Each opens the Advanced page, opens the Else page, feeds the letters to IniSettings.KeyInput, calls PassOnKeys with Keys.T, declares a null local, and then waits on a long lambda that assigns this local while searching the controls. Only the word and the panel type differ between the three copies.

The copies cost more than their length. The interesting part of each test starts after this block, so a reader has to get through six statements before seeing what is being tested. The type name also appears three times within the search, once as a string and twice as a type, so a new test made by copying can easily keep one wrong name. If the route to these panels ever changes, three places have to follow. The wait has no message either, so a panel that never arrives fails as a bare false condition.

I want one generic helper, OpenElsePanel, that takes the word and returns the panel. The type argument supplies everything the search needs: the string given to Controls.Find is in all three cases exactly the name of the class given to OfType, so typeof(T).Name yields the same string. The constraint to Control is enough for OfType and for the null start value of the local that the lambda assigns.

Take the GPIO test as an example. At present the loop over "TEST" passes the key values 84, 69, 83 and 84 to KeyInput, PassOnKeys gets Keys.T, and Find looks for "UcElseGpio2" through all nested controls. With OpenElsePanel<UcElseGpio2>("TEST") the same four values go in, the same closing key follows, and typeof(T).Name gives "UcElseGpio2" again. If no such control turns up, the present assertion fails without a text, whereas the new one fails with "UcElseGpio2 not added by TEST".

The RF page test is a near relative but not a fourth copy. It types QUERY, closes with Keys.Y instead of Keys.T, and takes the panel at once with Single from the page's direct controls, without waiting. Single also checks that exactly one UcQuery is there, which a FirstOrDefault search would not. Folding this test into the same helper would loosen that check or burden the helper with options only one caller uses. What it does share is the typing, so I put that into a small TypeWord method that both routes use.

I considered letting TypeWord send the closing key too. That would need either a common type for the two pages that offer PassOnKeys or a delegate parameter, and whether such a common type exists still has to be checked. The closing call is one clear line in each route, so it stays where the page variable is: in OpenElsePanel for the Else page and in the RF test for the other. I also do not derive the closing key from the last letter of the word. That fits TEST and QUERY, but LIMIT and HEART end in T only because their words happen to, and an explicit key says more.

The waits after the panel appears differ, and they should stay with the tests. The GPIO test pumps 1500 before it touches the pins, the custom data test pumps 1000, and the network test has no fixed pump but waits until the heartbeat interval reads 30. Those pauses probably cover each panel's first read of the reader's values. One pause inside the helper would either lengthen some tests or shorten others, so the helper returns as soon as the panel is found and leaves any settling to its caller.

Connect also stays in each test instead of moving into the helper. It is the visible first step in all three, and keeping it out leaves room for a later test that links a differently configured reader before going to the same panel. None of the three tests uses its page variable once the panel has been found, as far as the lines right after the search go, so the page can live entirely inside the helper.

For comments, the helper should carry the explanation that the tests now give separately: the word followed by T makes the Else page add the panel, and the search goes through the whole control tree by name. Each test then needs one short comment saying which panel its word brings up. The comment in the RF test about the letters going into IniSettings.KeyInput and the Y going through PassOnKeys remains accurate, because TypeWord does exactly that letter by letter.

No new test is called for, since the three panel tests and the RF test exercise both helpers directly. What they have to pin down is unchanged: the word brings up the right panel, and the assertions after it run against that instance. A mistyped word or a wrong type argument would now stop in the helper's wait, with the panel and the word both in the message, which is where I would want to look first.

@@ -120,6 +120,32 @@
             return page;
         }
 
+        /// <summary>Types a word letter by letter, as the pages' hidden panels expect it before their closing key.</summary>
+        private static void TypeWord(string word)
+        {
+            // The key codes of the letters A to Z are their upper case characters, so the word is
+            // given in capitals.
+            foreach (char c in word) IniSettings.KeyInput((Keys)c);
+        }
+
+        /// <summary>
+        /// Opens the Else page from the side menu and brings up the panel of type T that the page
+        /// adds only after the given word. Any pause the panel needs to load is left to the test.
+        /// </summary>
+        private T OpenElsePanel<T>(string word) where T : Control
+        {
+            Open<UcAdvancedBase>("btnMenuAdvanced_Click");
+            UcAdvancedElse page = Open<UcAdvancedElse>("btnAdvancedElse_Click");
+            // The word followed by T through PassOnKeys makes the Else page add the panel.
+            TypeWord(word);
+            page.PassOnKeys(page, new KeyEventArgs(Keys.T));
+            // The panel is named after its type and searched for in the whole control tree.
+            T panel = null;
+            Assert.True(WaitFor(() => (panel = page.Controls.Find(typeof(T).Name, true).OfType<T>().FirstOrDefault()) != null),
+                typeof(T).Name + " not added by " + word);
+            return panel;
+        }
+
         private Tag StandInTag(int i)
         {
             // Index 0, 1, 2 are the first, second and third tag line given to Connect, as the EPC
@@ -259,7 +285,7 @@
             int gets = Count(">> CC 01 00 58 00");
             // The letters typed one by one into IniSettings.KeyInput, then Y passed through
             // PassOnKeys, make the RF page show its query panel.
-            foreach (char c in "QUERY") IniSettings.KeyInput((Keys)c);
+            TypeWord("QUERY");
             rf.PassOnKeys(rf, new KeyEventArgs(Keys.Y));
             UcQuery query = rf.Controls.OfType<UcQuery>().Single();
             // The panel reads the reader's values when it is shown, so its Set keeps the speed (01).
@@ -377,14 +403,8 @@
         public void GpioTestPageSendsEachPinsChoicesAndShowsThemAgain()
         {
             Connect();
-            Open<UcAdvancedBase>("btnMenuAdvanced_Click");
-            UcAdvancedElse page = Open<UcAdvancedElse>("btnAdvancedElse_Click");
-            // The letters TEST followed by T through PassOnKeys make the Else page add a second
-            // GPIO panel; it is then searched for by name in the whole control tree.
-            foreach (char c in "TEST") IniSettings.KeyInput((Keys)c);
-            page.PassOnKeys(page, new KeyEventArgs(Keys.T));
-            UcElseGpio2 gpio = null;
-            Assert.True(WaitFor(() => (gpio = page.Controls.Find("UcElseGpio2", true).OfType<UcElseGpio2>().FirstOrDefault()) != null));
+            // TEST brings up a second GPIO panel.
+            UcElseGpio2 gpio = OpenElsePanel<UcElseGpio2>("TEST");
             Pump(1500);
             // ucElseGpioItems holds one item per pin; index 0 is pin 1.
             UcElseGpioItem pin1 = F<List<UcElseGpioItem>>(gpio, "ucElseGpioItems")[0];
@@ -442,13 +462,8 @@
         public void CustomDataTabAppendsTheNumbersAndStopsAtAWrongOne()
         {
             Connect();
-            Open<UcAdvancedBase>("btnMenuAdvanced_Click");
-            UcAdvancedElse page = Open<UcAdvancedElse>("btnAdvancedElse_Click");
-            // The letters LIMIT followed by T make the Else page add its custom data panel.
-            foreach (char c in "LIMIT") IniSettings.KeyInput((Keys)c);
-            page.PassOnKeys(page, new KeyEventArgs(Keys.T));
-            UcElseCustomData data = null;
-            Assert.True(WaitFor(() => (data = page.Controls.Find("UcElseCustomData", true).OfType<UcElseCustomData>().FirstOrDefault()) != null));
+            // LIMIT brings up the custom data panel.
+            UcElseCustomData data = OpenElsePanel<UcElseCustomData>("LIMIT");
             Pump(1000);
             Answer(DialogResult.OK);
             TextBox text = F<TextBox>(data, "txtDefineData");
@@ -480,13 +495,8 @@
         public void NetTabSetsTheHeartbeatAndGetsItBack()
         {
             Connect();
-            Open<UcAdvancedBase>("btnMenuAdvanced_Click");
-            UcAdvancedElse page = Open<UcAdvancedElse>("btnAdvancedElse_Click");
-            // The letters HEART followed by T make the Else page add its network panel.
-            foreach (char c in "HEART") IniSettings.KeyInput((Keys)c);
-            page.PassOnKeys(page, new KeyEventArgs(Keys.T));
-            UcElseNet net = null;
-            Assert.True(WaitFor(() => (net = page.Controls.Find("UcElseNet", true).OfType<UcElseNet>().FirstOrDefault()) != null));
+            // HEART brings up the network panel.
+            UcElseNet net = OpenElsePanel<UcElseNet>("HEART");
             // An interval of 30 is what the reader reports when the panel opens; the Set changes
             // it to 60.
             Assert.True(WaitFor(() => F<NumericUpDown>(net, "nudHeartInterval").Value == 30));
